When the gateway reports an inventory shortage, the handler reads the request id and side from the message and then throws them away, so nothing appears in the Info grid. A stock order that is sent successfully also leaves no trace. Users need to see both events so they can tell which order ran short of inventory.

For the Inventory_Error status, the status handler decodes bytes 0–7 of msg into a long named request and byte 8 into side. It then breaks out of the switch without using either value. Every other named status branch ends in AddInfo, so this is the only listed status from the gateway that the user never sees. The order button has the same gap. btnSecOrd_Click takes a fresh id from tfcom.GetRequestId(), passes it to SecurityOrder, and only reacts when the return code is nonzero. On success the id is never shown. An inventory error that arrives later therefore names a request id that the user has no record of.

I want both ends to log: the order on success, and the inventory error when it arrives. That pairing is the reason to touch both places. Logging only the error would show an id that cannot be matched to anything on screen. The transfer and STP handlers already log "送出" with AddInfo when the return code is 0, so the order button will do the same. Its MessageBox for nonzero codes stays unchanged. The success entry will contain reqId together with modType, stock, bs, qty and price. Enum values print by name, so a new buy order shows SOD_Order and SFG_Buy. I print side as its raw byte value. I only know that it is a byte, not how it maps to the library's side enum, and I don't want to guess that mapping.

The decode currently throws if msg is shorter than 9 bytes. It runs on the UI thread after Invoke, so the exception would probably surface through Invoke back on the gateway's thread. Since this status is about to become something the user relies on, I check the length first. A null or short message is logged with its byte count and not decoded. This keeps the branch from failing in exactly the case it is meant to report. The existing comment about short messages throwing then becomes false, so I rewrite it. The comment above the SecurityOrder call says no message is shown on success. That is still true for message boxes, but it needs to mention the new log line.

Here are the concrete cases. Take a 9-byte msg whose first eight bytes encode 42 in the machine's byte order, with a final byte of 1. Today it produces nothing. Afterwards the Info grid shows "庫存不足: RequestId:[42] 買賣:[1]". A 4-byte msg makes BitConverter.ToInt64 throw today. Afterwards it logs "庫存不足:[資料長度 4]". Suppose a new buy order for 2330, quantity 1, price 600 returns 0 with request id 42. It currently logs nothing. Afterwards it adds "證券委託送出 RequestId:[42] SOD_Order 2330 SFG_Buy 數量:1 價格:600".

A test through the harness should raise OnGetStatusUpdateUI with Inventory_Error and check the top row of the Info grid in three cases: a 9-byte payload, an 8-byte payload, and a null payload. None of them should throw. The other status branches and the error path of the order button keep their current text, and that should also be checked.

@@ -104,10 +104,17 @@
                     break;
                 case Intelligence.COM_STATUS.Inventory_Error: // 庫存不足  
                     // BitConverter reads bytes 0–7 as an Int64 in the machine's byte order, and
-                    // byte 8 is read separately. A msg shorter than 9 bytes makes these reads
-                    // throw.
+                    // byte 8 is read separately. A msg shorter than 9 bytes is not decoded; only
+                    // its length is logged, so the report never throws.
+                    if (msg == null || msg.Length < 9) {
+                        AddInfo(string.Format("庫存不足:[資料長度 {0}]", msg == null ? 0 : msg.Length));
+                        break;
+                    }
                     long request = BitConverter.ToInt64(msg, 0);
                     byte side = msg[8];
+                    // The request id matches the one logged when the order was sent, and the
+                    // side is shown as its raw byte value.
+                    AddInfo(string.Format("庫存不足: RequestId:[{0}] 買賣:[{1}]", request, side));
                     break;
                 default: // 不作任何事情, 目前用到的 case 只有上面列舉的這幾種
                     break;
@@ -447,14 +454,21 @@
 
             // 進階新語法
             reqId = tfcom.GetRequestId();
-            // A fresh request id is taken for each submission. A return code of 0 counts as sent,
-            // and no message is shown for it.
+            // A fresh request id is taken for each submission. A return code of 0 counts as sent;
+            // no message box is shown for it, but the order is logged with its request id.
             long RetCode = tfcom.SecurityOrder(reqId, modType, lot, s_class, brkid, account, stock, bs, qty, price, priceFlag
                                                 , subAccount, staffid, OrdNo, timeInForce);
             if (RetCode != 0)
             {
                 // Any nonzero code is turned into readable text by the gateway's GetOrderErrMsg.
                 MessageBox.Show(tfcom.GetOrderErrMsg(RetCode));
+            }
+            else
+            {
+                // The request id lets a later status for this order, such as an inventory error,
+                // be matched to the order in the Info grid.
+                AddInfo(string.Format("證券委託送出 RequestId:[{0}] {1} {2} {3} 數量:{4} 價格:{5}",
+                    reqId, modType, stock, bs, qty, price));
             }
 
 
